The preview label in the mask settings dialog draws its text-editor border even when its text is empty. The user then sees a blank framed box and cannot tell whether the preview is really empty or has not been produced yet.

Let whoever sets up such a label supply an optional hint that shows inside the border, in muted text, only while the label has no text. The hint must follow the label's horizontal alignment and right-to-left setting and must never become part of the label's text. A label with no hint must look exactly as it does today.

PreviewLabel is a LabelControl with its own view info and painter. The view info picks a SkinTextBorderPainter whenever there is an owner control, and DrawBorder paints that border around info.ViewInfo.Bounds with the label's paint appearance. Neither step looks at the text. A label whose Text is empty therefore still gets a complete editor-like frame with nothing in it.

That is awkward because an editor frame suggests a value. When the frame is blank, the user cannot distinguish a mask that yields an empty preview from a preview that nobody has filled in. The label offers no means to explain the blank, so the missing piece belongs in this class rather than in each place that uses it.

The cheapest alternative is for the owner to assign a hint to Text when there is nothing to preview. I reject it because the hint would then be indistinguishable from a real preview, both on screen and to any code that reads Text. It would also force every owner to remember when to swap the hint out. Hiding the border for empty text is the other option the code suggests, since GetBorderPainter already has an EmptyBorderPainter branch, but a frame that comes and goes makes the dialog jump and still explains nothing.

So I add a PlaceholderText property to PreviewLabel. It defaults to an empty string and treats null as empty, so the drawing code has one notion of "no placeholder". It carries a DefaultValue attribute, which keeps the designer from writing it out for labels that leave it alone, and it is localizable because it is text for the user. The setter returns early when the value is unchanged and otherwise invalidates the label. Assigning Text probably repaints the label already through the base control, so I add nothing for that path.

The decision to show the hint sits in one private property, IsPlaceholderVisible, which requires an empty Text and a non-empty placeholder. I test for an empty string and not for whitespace on purpose: a mask can legitimately produce a preview made of blanks, and replacing that with a hint would misreport the result. The view info exposes the outcome as VisiblePlaceholder, which is null when nothing should be drawn. That includes a view info without an owner, a case GetBorderPainter already allows for.

The hint is painted in an override of DrawContent, after the base implementation. I don't want it in DrawBorder, because the label's content is probably painted after the border, and a background fill there could cover the hint. Calling the base first also means that a label with text, or with no placeholder, goes through the normal content drawing and then returns before anything extra happens.

The hint has to stay inside the frame, so I need the border's client rectangle. GetObjectClientRectangle on the same BorderPainter gives it, provided it receives the same arguments the border is drawn with. I move the construction of BorderObjectInfoArgs into a small helper, CreateBorderInfoArgs, and both DrawBorder and the new drawing use it. DrawBorder still passes the same cache, bounds and appearance to the same painter, so the frame itself does not change. If the client rectangle has no width or no height, the hint is skipped.

For the colour I take SystemColors.GrayText translated through the common skin of the owner's LookAndFeel. The border already comes from that look and feel, so the muted text should stay readable on dark skins, where the raw system gray might not. The font is the one from the label's paint appearance, so the hint has the same typeface and size as a real preview. Only the colour marks it as a hint.

The text format is built for each paint and disposed afterwards. The horizontal alignment comes from PaintAppearance.TextOptions.HAlignment: Center and Far map to their StringAlignment counterparts, and everything else maps to Near. When the owner's RightToLeft is Yes, DirectionRightToLeft is added, so Near means the right edge. I spell out System.Windows.Forms.RightToLeft in the comparison because the base view info may well have a member called RightToLeft. The hint is one line, centred vertically, and ends in an ellipsis when it is too wide for the frame.

Take a label with Text set to an empty string and PlaceholderText set to "No preview". Today no such property exists, and that label paints a frame around nothing. With the change, VisiblePlaceholder returns "No preview" and the painter draws it in gray inside the frame, while Text is still empty. If Text becomes "12:34", IsPlaceholderVisible is false, VisiblePlaceholder is null, and DrawContent returns straight after the base call. If Text is empty and PlaceholderText is left at its default, the result is again null and the blank frame looks as it does now.

Some limits are deliberate. The placeholder does not take part in measuring, so a label that sizes itself to its text probably has to be given a fixed size before a hint fits. The label's Padding is not subtracted from the rectangle, and the hint is drawn as literal text without any markup. I also assign no hint by default, because the right wording depends on where the label is used.

Tests should pin down the visibility rule first: empty text with a placeholder shows it, a single space does not, and null assigned to PlaceholderText reads back as an empty string. Painting a label without a placeholder to a bitmap before and after the change should give identical pixels. With a placeholder, the painted hint should stay within the border's client rectangle, and it should sit at the left edge for a default alignment and at the right edge when RightToLeft is Yes. One check under a dark skin is worth doing by eye, since that is where the translated colour matters.

@@ -2,7 +2,7 @@
  * Declares the dialog's shared state: fixed preview values for date and time specifiers that have
  * no sample text, the Create New Mask item, the list of loaded user catalogs, and the width values
  * used when editor columns change. It also defines a base class for the property editors and a
- * label drawn with a skinned text border.
+ * label drawn with a skinned text border, which can show a muted placeholder while it has no text.
  */
 #nullable disable
 using DevExpress.Data.Mask.MaskManager.ManagerInfo;
@@ -83,6 +83,24 @@
 
         [ToolboxItem(false)]
         public class PreviewLabel : LabelControl {
+            string placeholderText = string.Empty;
+
+            /// <summary>
+            /// Hint drawn inside the border while Text is empty. It never becomes part of Text.
+            /// </summary>
+            [DefaultValue("")]
+            [Localizable(true)]
+            public string PlaceholderText {
+                get { return placeholderText; }
+                set {
+                    string newValue = value ?? string.Empty;
+                    if (placeholderText == newValue)
+                        return;
+                    placeholderText = newValue;
+                    Invalidate();
+                }
+            }
+
             protected override DevExpress.XtraEditors.Drawing.BaseControlPainter CreatePainter() {
                 return new PreviewLabelPainter();
             }
@@ -91,8 +109,22 @@
                 return new PreviewLabelViewInfo(this);
             }
 
+            bool IsPlaceholderVisible {
+                get { return string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(placeholderText); }
+            }
+
             class PreviewLabelViewInfo : LabelControlViewInfo {
                 public PreviewLabelViewInfo(PreviewLabel owner) : base(owner) { }
+
+                /// <summary>
+                /// The placeholder to draw, or null when none should be shown.
+                /// </summary>
+                public string VisiblePlaceholder {
+                    get {
+                        var label = OwnerControl as PreviewLabel;
+                        return label != null && label.IsPlaceholderVisible ? label.PlaceholderText : null;
+                    }
+                }
 
                 /// <summary>
                 /// Without an owner no border is drawn; otherwise the skin's text-editor border is
@@ -103,16 +135,56 @@
                         return EmptyBorderPainter.Instance;
                     return new SkinTextBorderPainter(OwnerControl.LookAndFeel);
                 }
+
+                public Color GetPlaceholderColor() {
+                    return CommonSkins.GetSkin(OwnerControl.LookAndFeel).TranslateColor(SystemColors.GrayText);
+                }
+
+                /// <summary>
+                /// One line, aligned horizontally like the label's own text.
+                /// </summary>
+                public StringFormat CreatePlaceholderFormat() {
+                    var alignment = PaintAppearance.TextOptions.HAlignment;
+                    var format = new StringFormat(StringFormatFlags.NoWrap) {
+                        Alignment = alignment == HorzAlignment.Center ? StringAlignment.Center :
+                            alignment == HorzAlignment.Far ? StringAlignment.Far : StringAlignment.Near,
+                        LineAlignment = StringAlignment.Center,
+                        Trimming = StringTrimming.EllipsisCharacter
+                    };
+                    if (OwnerControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    return format;
+                }
             }
 
             class PreviewLabelPainter : LabelControlPainter {
+                /// <summary>
+                /// Draws the placeholder, if one is visible, over the regular content.
+                /// </summary>
+                protected override void DrawContent(ControlGraphicsInfoArgs info) {
+                    base.DrawContent(info);
+                    var viewInfo = info.ViewInfo as PreviewLabelViewInfo;
+                    string placeholder = viewInfo == null ? null : viewInfo.VisiblePlaceholder;
+                    if (placeholder == null)
+                        return;
+                    Rectangle bounds = viewInfo.BorderPainter.GetObjectClientRectangle(CreateBorderInfoArgs(info));
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                        return;
+                    var brush = info.Cache.GetSolidBrush(viewInfo.GetPlaceholderColor());
+                    using (var format = viewInfo.CreatePlaceholderFormat())
+                        info.Cache.DrawString(placeholder, viewInfo.PaintAppearance.GetFont(), brush, bounds, format);
+                }
+
                 /// <summary>
                 /// Draws the border around the whole label bounds using the label's paint
                 /// appearance.
                 /// </summary>
                 protected override void DrawBorder(ControlGraphicsInfoArgs info) {
-                    var borderInfoArgs = new BorderObjectInfoArgs(info.Cache, info.ViewInfo.Bounds, info.ViewInfo.PaintAppearance);
-                    info.ViewInfo.BorderPainter.DrawObject(borderInfoArgs);
+                    info.ViewInfo.BorderPainter.DrawObject(CreateBorderInfoArgs(info));
+                }
+
+                static BorderObjectInfoArgs CreateBorderInfoArgs(ControlGraphicsInfoArgs info) {
+                    return new BorderObjectInfoArgs(info.Cache, info.ViewInfo.Bounds, info.ViewInfo.PaintAppearance);
                 }
             }
         }
